Data tables only load when every row is perfectly regular. One cell that does not fit its field, such as a typo in a number or a value too large for it, throws and aborts the load without saying where. Rows of nothing but tabs become blank entries with ID 0, and rows whose trailing empty cells were left off get null strings and arrays. A bad cell should be reported with table, line and column and count as empty, costing an array only that element; a row with an unreadable ID should be left out. Blank rows should be skipped, and omitted trailing cells should not leave nulls.

The tables are tab-separated text that people edit by hand or export from a spreadsheet, so the reader has to cope with what those tools write. At present it copes with perfectly regular rows only. There are three separate ways in which an irregular row goes wrong, and all three sit in the path from a line of text to a filled row object.

The first and worst is the cell that does not fit. `ParseValue` ends in `Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`, and nothing around that call or around `SetValue` in the row loop catches anything. A letter in a numeric cell raises a FormatException, and a number beyond the range of the field raises an OverflowException. Either leaves `LoadTable` at once, so the rows already collected are lost with it, and the exception text says nothing of the table, the line or the column.

The reach of that is probably wider than one table. `Main` yields on `StartCoroutine(Global.DataMgr.Init())` and reads `Global.DataMgr.UserData` elsewhere. If `Init` loads the tables one after another, as its name suggests, a single typo stops it before the later data exists, and what shows up afterwards is likely a null reference far from the cause.

The second case is the blank row. The loop skips a line only when `line.Length == 0`. A spreadsheet saves an empty row as a run of tabs, which has a length, so it is split into empty cells and each of them parses to a zero, an empty string or an empty array. The result is a real row object whose ID is 0, sitting in the list as if someone had written it.

The third case is the short row. The cell loop runs while `i < fields.Length && i < cells.Length`, so when an editor has stripped trailing tabs, the last fields are never touched. An empty cell that is present gives an empty array or an empty string, yet the same cell with its tab stripped leaves whatever the row class starts with, which for strings and arrays is normally null. Two lines that look the same on screen thus load differently.

For the bad cell I choose to report it and carry on with the value an empty cell would have. The other options are to rethrow with a better message or to drop the whole row. Rethrowing still lets one typo keep the game from starting, and it shows only the first mistake, so a table with five of them takes five rounds to clean up. Dropping the row for any bad cell turns a wrong number into a missing entry, which does more harm to whoever looks the entry up.

There is one column where the empty value is not harmless: the row's own ID. If an unreadable ID turned into 0, the row would answer a lookup for id 0, and I suspect 0 serves as "none" in places. So a row whose `ID` column cannot be read is reported and left out. An ID cell that is simply empty beside filled cells still loads as 0, as it does now, because that text fits the field and I have no ground to reject it here.

To make this work the parser has to say whether the text fitted, so it becomes `TryParseValue` with an out value and a bool result. I prefer that to a try block around the old call in the row loop because of arrays. A catch out there would see only that the whole cell failed and would have to discard every element. With the result handed up through the recursion, an array keeps its length and its good elements, and only the bad position takes the default, which matters if positions carry meaning.

I catch FormatException and OverflowException and nothing broader. Those two describe bad data. An InvalidCastException from `Convert.ChangeType` means that the row class declares a field type the reader cannot convert to at all; that is a programming mistake, and it should keep failing loudly instead of producing one report per row.

Take an array cell `1|x|3` for an int array field. Under the present lines the first element parses, the second throws, and the load is over. Under the new lines the field holds 1, 0 and 3, and the error names the table, the line, the column and the full text `1|x|3`. Take `70000` in an `ID` column whose field is a ushort: today that is an OverflowException, whereas afterwards it is reported and that one row is absent while the rows around it load.

For the blank row, a line of three tabs passes the present length check and yields four empty cells. Trimming tabs before measuring makes it as empty as a line with no characters. I trim only tabs for the test and leave `line` itself alone, because the leading tabs of a row with an empty first cell still decide which column each value belongs to. A row with even one filled cell is therefore kept and split exactly as before.

For the short row I fill a missing cell only where the field is still null after construction. Treating every missing cell as empty would be simpler, but it would put zero over any default that a row class gives a numeric field, and a short row keeps such a default today. Numbers and bools are never null when read through reflection, so the one null check covers them. Surplus cells beyond the header stay ignored, because the loop is bounded by the number of fields.

The line number in the report deserves some care. The loop index starts at 1 for the first row after the names, while a text editor counts the line of names as line 1, so the reported number is the index plus one. Skipped blank lines still advance the index, which keeps the number true to the file. The comment on the class describes the format, so the new rules for omitted cells, blank rows and unfit cells belong there too.

Tests should pin down each case by its outcome: a bad number leaves the other rows loaded and produces one error with the right line and column; `1|x|3` gives 1, 0, 3; a row with an unreadable ID is missing while its neighbours are present; a line of tabs adds no row; and a row without its trailing cells has an empty array and an empty string where the column calls for them. A fully regular table should give the same rows in the same order with no error reported.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Loads the data tables (Resources/Data/*.txt) and holds the player's data and settings.
 /// A table is tab-separated: the first line names the fields of its row class without the
-/// leading underscore, array values are joined by '|'.
+/// leading underscore, array values are joined by '|'. Empty cells at the end of a row may be
+/// left off, and a row of nothing but empty cells is skipped. A cell that does not fit its field
+/// is reported and counts as empty; a row whose own ID does not fit is left out.
 /// </summary>
 public class DataManager
 {
@@ -73,6 +75,13 @@
     }
 
     #region 表格读取
+    // The column that identifies a row; without it the row cannot be looked up.
+    private const string ID_COLUMN = "ID";
+
+    /// <summary>
+    /// Reads the rows of a table in the order of its lines. Cells that cannot be read are reported
+    /// and do not stop the load.
+    /// </summary>
     private List<T> LoadTable<T>(string tableName) where T : new()
     {
         List<T> rows = new List<T>();
@@ -99,50 +108,128 @@
         for (int l = 1; l < lines.Length; l++)
         {
             string line = lines[l].TrimEnd('\r');
-            if (line.Length == 0)
+            // A spreadsheet saves a blank row as a line of tabs.
+            if (line.Trim('\t').Length == 0)
             {
                 continue;
             }
             string[] cells = line.Split('\t');
             T row = new T();
-            for (int i = 0; i < fields.Length && i < cells.Length; i++)
-            {
-                if (fields[i] != null)
+            // Lines are reported as a text editor counts them: the line of names is line 1.
+            if (FillRow(row, fields, names, cells, tableName, l + 1))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills the fields of a row from its cells and reports the cells that do not fit.
+    /// Returns false if the row cannot be used because its own ID does not fit.
+    /// </summary>
+    private static bool FillRow(object row, FieldInfo[] fields, string[] names, string[] cells,
+        string tableName, int lineNumber)
+    {
+        bool usable = true;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] == null)
+            {
+                continue;
+            }
+            if (i >= cells.Length)
+            {
+                FillMissingCell(row, fields[i]);
+                continue;
+            }
+
+            object value;
+            if (!TryParseValue(fields[i].FieldType, cells[i], out value))
+            {
+                Debug.LogError(string.Format("Data table {0}, line {1}, column {2}: cannot read \"{3}\" as {4}",
+                    tableName, lineNumber, names[i], cells[i], fields[i].FieldType.Name));
+                if (names[i] == ID_COLUMN)
                 {
-                    fields[i].SetValue(row, ParseValue(fields[i].FieldType, cells[i]));
+                    // An ID of 0 in its place would make the row answer lookups it is not meant for.
+                    usable = false;
                 }
             }
-            rows.Add(row);
-        }
-        return rows;
-    }
-
-    private static object ParseValue(Type type, string text)
+            fields[i].SetValue(row, value);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// A cell left off at the end of a row counts as empty where the field would stay null.
+    /// Numbers and bools are never null and keep what the row class gives them.
+    /// </summary>
+    private static void FillMissingCell(object row, FieldInfo field)
+    {
+        if (field.GetValue(row) != null)
+        {
+            return;
+        }
+        object value;
+        TryParseValue(field.FieldType, string.Empty, out value);
+        field.SetValue(row, value);
+    }
+
+    /// <summary>
+    /// Reads a cell or one element of an array cell. Text that does not fit the type returns false
+    /// and gives the value of an empty cell; in an array only the elements that do not fit are lost.
+    /// </summary>
+    private static bool TryParseValue(Type type, string text, out object value)
     {
         if (type.IsArray)
         {
             Type elementType = type.GetElementType();
             string[] parts = text.Length == 0 ? new string[0] : text.Split('|');
             Array array = Array.CreateInstance(elementType, parts.Length);
+            bool allFit = true;
             for (int i = 0; i < parts.Length; i++)
             {
-                array.SetValue(ParseValue(elementType, parts[i]), i);
-            }
-            return array;
+                object element;
+                if (!TryParseValue(elementType, parts[i], out element))
+                {
+                    allFit = false;
+                }
+                array.SetValue(element, i);
+            }
+            value = array;
+            return allFit;
         }
         if (type == typeof(string))
         {
-            return text;
+            value = text;
+            return true;
         }
         if (type == typeof(bool))
         {
-            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            value = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            return true;
         }
         if (text.Length == 0)
         {
-            return Activator.CreateInstance(type);
-        }
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            value = Activator.CreateInstance(type);
+            return true;
+        }
+
+        // Only errors in the data are caught; a field type that cannot be converted to at all
+        // is an error in the row class and still throws.
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        value = Activator.CreateInstance(type);
+        return false;
     }
     #endregion
 
